The SERP preview view handles failures poorly. Closing it without a controller ends in a bare null reference error. If the controller fails when told the form closed, it is never asked to close the form. A controller of the wrong type is refused without naming the view, and a missing title resource either throws or yields no title.

Closing without a controller should raise an invalid operation error that explains itself. Both closing steps should always be attempted and no failure lost. A wrong controller should still raise an invalid cast error, but one naming the view. A missing title should give a readable default.

This view has three places where something can go wrong: reading its title, being closed, and being given its controller. In each of them the present code lets whatever the runtime does stand as the answer. I want each failure either to be survivable or to say clearly what happened, without altering what a correctly wired view does.

Closing matters most. OnFormClosed calls this.controller.OnFormClosed() and then controller.CloseForm(), with nothing between them. The comment there says a controller must be assigned first, but nothing enforces it, and the field starts as null. A view closed before its controller is set therefore fails with a NullReferenceException that says nothing about the missing assignment. I turn that written rule into a check that throws InvalidOperationException with a sentence saying that no controller has been assigned.

I considered returning quietly when there is no controller. That would hide a wiring mistake, and the form would stay in whatever state it was in with nobody the wiser. The existing comment treats the controller as a precondition, so a clear exception is the faithful reading. The exception type does change here, from NullReferenceException to InvalidOperationException. I accept that, because a null reference is hardly something a caller would catch on purpose.

The second problem in the same method is less obvious. If the controller's OnFormClosed throws, CloseForm is never reached. Suppose a controller throws an IOException from its first step: today the IOException leaves the method and the request to close is simply skipped. Under the new code the controller is still asked to close the form, and then the same IOException is rethrown with a plain throw, so the caller gets the same exception object as before and only the skipped step is different.

A try/finally would be shorter and would also run the second step. Its weakness shows when both steps fail: the exception from the finally block replaces the first one, and the first is usually the cause. So I catch the first error, attempt the close in a small private method, and if that fails too I throw an AggregateException holding both, the first failure first. With an IOException followed by an ObjectDisposedException, today only the IOException is seen, because the second call never happens. Afterwards both are inner exceptions of one error whose message says that both steps failed.

When the first step succeeds, the sequence is the same as now: one notification, then one request to close. If only CloseForm fails, its exception passes through unwrapped, as it does today. I keep reading the controller field for each call rather than taking a copy of it, since that is how the two calls work at present and nothing here calls for a different rule. The null check covers the state on entry to the method.

One assumption deserves a check: that asking the controller to close after a failed notification is harmless. The view's own CloseForm has an empty body, so any real work probably sits in the controller or the tab that hosts the view. If a controller were to throw from OnFormClosed in order to veto the closing, this change would defeat it. That would be an odd use of a method whose name says the form has already closed, so I think it is unlikely.

The title is a different sort of failure. LocalizedTitle reads the "$this.Text" entry from resources that belong to the WinFormGui type, not to this view. That makes it sensitive to how the other type's resources are built and shipped. Two things can go wrong: if there are no resources for that type at all, GetString throws MissingManifestResourceException, and if the resources exist but lack the key, it returns null. Today the first escapes from a property getter and the second hands a null title to whoever asked.

Neither is worth failing over, since a tab with a plain label is still usable. Both cases now end in the same fixed title, "SERP preview". I catch only MissingManifestResourceException, because it is the one that means the resources are absent; a corrupt resource or an entry that is not a string should still surface. The fallback applies only to null, so an entry that exists is returned exactly as stored, even if it is blank. The fallback is not translated, which is unavoidable when the translations are what is missing.

The controller setter casts its value directly, so a wrong type already raises InvalidCastException. In fairness, the runtime's own message does name the two types involved. What it does not say is that a SERP preview view was being given its controller, which is the useful fact when several views are wired in similar ways. I keep the exception type, so any handler for it still matches, and replace the text with one that names the view, the type it needs and the type it was given.

Null needs care in that setter. Casting null succeeds today and simply clears the field, so null has to remain acceptable. The new setter uses an as conversion and throws only when the value is not null and the conversion gave nothing. Assigning null still leaves the controller null, assigning a SingleSerpPreviewWindowController still stores it, and a rejected controller still leaves the previous one in place, because the field is written last. The comment saying that the setter casts would no longer be accurate, so it gives way to one describing these rules.

The message texts and the title key become private constants beside the existing fields, which keeps the methods readable. The only new import is System.Resources, for the exception caught in the title getter; the other exception types come from System. The two new helpers are private and sit in their own region at the end of the class.

No public member changes its name or signature. The project refers to this class through a global using alias, SingleSerpPreviewWindow, and that alias keeps compiling and pointing to the same type. Callers that set a proper controller before closing see no difference unless the controller itself fails.

Tests should pin the closing paths first: no controller gives InvalidOperationException, a failing first step still leads to one CloseForm call and the original exception, and two failures give an AggregateException with both in order. For the setter, a controller of a foreign type should raise InvalidCastException mentioning both type names while the getter still returns the earlier controller, and null should be accepted. The title tests should confirm that an existing entry comes back untouched; the fallback is harder to reach, since the resource type is fixed in the getter, and probably needs a build without those resources.

@@ -1,4 +1,5 @@
 using System;
+using System.Resources;
 using Eto.Forms;
 using Eto.Drawing;
 using BrameVel.EtoFormGui.Controls;
@@ -18,6 +19,21 @@
 
         SerpItemController serpItemController;
         BrameVel.EtoFormGui.Controls.SerpItem serpItem;
+
+        /// <summary>Resource key the title of the view is stored under</summary>
+        private const string TitleResourceKey = "$this.Text";
+
+        /// <summary>Title used when the resources hold none</summary>
+        private const string FallbackTitle = "SERP preview";
+
+        private const string NoControllerMessage =
+            "The SERP preview view cannot be closed: no controller has been assigned to it.";
+
+        private const string WrongControllerMessage =
+            "The SERP preview view needs a controller of type '{0}', but was given one of type '{1}'.";
+
+        private const string CloseFailedMessage =
+            "The SERP preview view was not closed cleanly: its controller failed both when told that the form closed and when asked to close it.";
 
         #endregion
 
@@ -74,7 +90,22 @@
 				{ 
 					// The title comes from the resources of the WinFormGui SingleSerpPreviewWindow
 					// type under the "$this.Text" key.
-					get { return (new System.ComponentModel.ComponentResourceManager(typeof(BrameVel.WinFormGui.Tools.SingleSerpPreviewWindow))).GetString("$this.Text"); }               
+					// A missing title must not break the tab, so both ways it can be absent end in the
+					// fallback title: no resources for the type (exception) and no entry under the
+					// key (null). An entry that is present is returned as it is.
+					get
+					{
+						string title = null;
+						try
+						{
+							title = (new System.ComponentModel.ComponentResourceManager(typeof(BrameVel.WinFormGui.Tools.SingleSerpPreviewWindow))).GetString(TitleResourceKey);
+						}
+						catch (MissingManifestResourceException)
+						{
+							// There is nothing to read the title from; the fallback below covers it.
+						}
+						return title ?? FallbackTitle;
+					}
 				}
 
         /// <summary>Returns the serp item from the view</summary>
@@ -91,11 +122,23 @@
         #region IView Members
 
         /// <summary>Closes the form</summary>
+        /// <exception cref="InvalidOperationException">No controller has been assigned</exception>
+        /// <exception cref="AggregateException">Both closing steps of the controller failed</exception>
         public void OnFormClosed()
         {
-            // The controller is told the form closed before it is asked to close the form; a
-            // controller must be assigned first.
-            this.controller.OnFormClosed();
+            if (this.controller == null) throw new InvalidOperationException(NoControllerMessage);
+
+            // The controller is told the form closed before it is asked to close the form. The
+            // second step is taken even if the first one fails.
+            try
+            {
+                this.controller.OnFormClosed();
+            }
+            catch (Exception closedError)
+            {
+                this.CloseFormAfterFailure(closedError);
+                throw;
+            }
             controller.CloseForm();
         }
 
@@ -120,11 +163,18 @@
         /// <summary>Gets or sets the Controller object
         /// responsible for handling the given view</summary>
         /// <value>Controller responsible for handling the SingleSerpPreviewWindow object</value>
+        /// <exception cref="InvalidCastException">The controller is of a type this view cannot use</exception>
 				public BrameVel.WinFormGui.Forms.IController Controller
 				{
 					get { return controller; }
-          // The setter casts, so a controller of any other type throws InvalidCastException.
-          set { controller = (BrameVel.WinFormGui.Tools.SingleSerpPreviewWindowController)value; }
+					set
+					{
+						var newController = value as BrameVel.WinFormGui.Tools.SingleSerpPreviewWindowController;
+						// Null is accepted and clears the controller. A controller of any other type is
+						// refused before the field changes, so the current one stays in place.
+						if (value != null && newController == null) throw CreateWrongControllerException(value);
+						controller = newController;
+					}
 				}
 
         #endregion
@@ -147,5 +197,34 @@
         SingleSerpPreviewWindowController controller = null;
 
         #endregion
+
+        #region Error handling
+
+        /// <summary>Asks the controller to close the form after its first closing step has failed</summary>
+        /// <param name="closedError">Error raised by the first closing step</param>
+        private void CloseFormAfterFailure(Exception closedError)
+        {
+            try
+            {
+                controller.CloseForm();
+            }
+            catch (Exception closeError)
+            {
+                // Neither error may hide the other, so both are handed on.
+                throw new AggregateException(CloseFailedMessage, closedError, closeError);
+            }
+        }
+
+        /// <summary>Builds the error for a controller this view cannot work with</summary>
+        /// <param name="value">Controller that was refused, never null</param>
+        /// <returns>Error naming the expected and the given type</returns>
+        private static InvalidCastException CreateWrongControllerException(BrameVel.WinFormGui.Forms.IController value)
+        {
+            return new InvalidCastException(string.Format(WrongControllerMessage,
+                typeof(BrameVel.WinFormGui.Tools.SingleSerpPreviewWindowController).FullName,
+                value.GetType().FullName));
+        }
+
+        #endregion
     }
 }
